Warnings can only be logged as plain text, so a caller that catches an exception and carries on has to flatten it into the message. NLog then never receives the exception itself, and layouts or targets that work on it have nothing to use. Fatal entries do accept an exception, but leave no room for a message saying what was being done. Let WriteWarning take an exception, with or without a message, and let WriteFatal take an exception together with a message. Entries written by existing calls must stay exactly as they are.

The warning path hands NLog a format string and three values: category, message and request prefix. None of them is an exception, so whatever the caller knows about a failure has to be squeezed into the message. The rule-validation extension in the Edm project does just that, calling WriteWarning with e.ToString() and "DomainLogic". The text survives, but the log event's own exception stays empty, and anything in the NLog configuration that renders or filters on the exception gets nothing from that entry.

The fatal level has a different gap. Its exception form passes the exception to NLog properly, but the text it builds is only the prefix followed by "Category: " and the category. Someone logging a fatal failure must choose between the real exception with a generic text and a useful sentence without the exception. For the entry that usually precedes a process going down, that is a poor choice to force on a caller.

Take an InvalidOperationException whose message is "Rule missing", caught outside any request so that the prefix is empty. Today WriteWarning(e.ToString(), "DomainLogic") yields text starting "DomainLogic - System.InvalidOperationException: Rule missing", followed by any stack trace, and no attached exception. With the new forms, WriteWarning(e, "DomainLogic") yields the text "Category: DomainLogic" with the exception attached, and WriteWarning(e, "Rule skipped", "DomainLogic") yields "DomainLogic - Rule skipped", again with the exception attached. For fatal entries, WriteFatal(ex, "ServerInteraction") gives "Category: ServerInteraction" and keeps doing so, while WriteFatal(ex, "Start failed", "ServerInteraction") gives "ServerInteraction - Start failed".

I want separate overloads rather than an optional exception parameter on the existing string methods. An optional parameter would change the signature that other assemblies are compiled against, and it would put the exception last, whereas the exception comes first in the forms that already take one. Keeping the order exception, message, category means a reader who knows one level can guess the others. Having the string method inspect its text for something that looks like an exception would be guesswork, so I leave that alone.

The text formats follow what is already there. Without a message the entry reads "Category: X" after the prefix, as the error and fatal lines do now; with a message it reads "category - message" after the prefix, the same layout the string warning uses. I build the text with String.Format and pass the finished string beside the exception, as the present exception calls do. A message containing braces goes in as a value, so String.Format does not interpret it, and NLog probably leaves the finished text alone because it comes without arguments. Each new method also checks its level first and returns before fetching the request prefix.

Overload resolution needs a moment's thought. A string first argument still binds to the string form, and an exception first argument could not compile against WriteWarning before, so no working call changes meaning there. The one exception is a literal null as the first of two arguments to WriteWarning, which becomes ambiguous between string and Exception; the two-argument WriteFatal forms already have that property. I consider such a call very unlikely, but a full solution build should confirm it. The three-argument forms do not collide with anything of two arguments.

I leave the callers that flatten exceptions as they are. Moving one over changes its log text, and whether the exception details then appear depends on the layouts in the NLog configuration, which has to be checked before any caller is switched. The comment about the "Category: X" layout should name the levels it now covers, and the header should say that entries can carry an exception.

A test should attach an in-memory NLog target and check the event rather than only the rendered line: level, message text and the same exception instance, for each of the three new forms. It should also run one form with a non-empty request id to pin the "RequestID: " prefix, one with warnings disabled to show that nothing is written, and the plain string warning to show that its text is unchanged and its exception is still null.

@@ -3,6 +3,8 @@
  * when an IRequestInfo registered in the service locator reports a non-empty id. Each method first
  * checks whether its level is enabled and returns before doing any work. The request lookup is
  * resolved once and then cached for the life of the process.
+ * Error, warning and fatal entries can also carry an exception, which is handed to NLog as the
+ * exception of the log event and not written into the text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,8 +70,8 @@
 			}
 
 			string loggingInformation = GetRequestInfo();
-			// Exception overloads without a message format the text as "Category: X" after the
-			// prefix instead.
+			// The error, warning and fatal overloads that take an exception but no message format
+			// the text as "Category: X" after the prefix instead.
 			logWriter.Error(ex, String.Format("{0}Category: {1}", loggingInformation, category));
 		}
 
@@ -94,6 +96,20 @@
 			string loggingInformation = GetRequestInfo();
 
 			logWriter.Fatal(ex, String.Format("{0}Category: {1}", loggingInformation, category));
+		}
+
+		/// <summary>
+		/// Same text as the string overload, with the exception attached to the log event.
+		/// </summary>
+		public static void WriteFatal(Exception ex, string message, string category)
+		{
+			if (!logWriter.IsFatalEnabled)
+			{
+				return;
+			}
+
+			string loggingInformation = GetRequestInfo();
+			logWriter.Fatal(ex, String.Format("{2}{0} - {1}", category, message, loggingInformation));
 		}
 
 		public static void WriteFatal(string message, string category)
@@ -181,6 +197,34 @@
 			}
 			string loggingInformation = GetRequestInfo();
 			logWriter.Warn("{2}{0} - {1}", category, message, loggingInformation);
+		}
+
+		/// <summary>
+		/// For exceptions that are handled but still worth a warning; the text names the category only.
+		/// </summary>
+		public static void WriteWarning(Exception ex, string category)
+		{
+			if (!logWriter.IsWarnEnabled)
+			{
+				return;
+			}
+
+			string loggingInformation = GetRequestInfo();
+			logWriter.Warn(ex, String.Format("{0}Category: {1}", loggingInformation, category));
+		}
+
+		/// <summary>
+		/// Same text as the string overload, with the exception attached to the log event.
+		/// </summary>
+		public static void WriteWarning(Exception ex, string message, string category)
+		{
+			if (!logWriter.IsWarnEnabled)
+			{
+				return;
+			}
+
+			string loggingInformation = GetRequestInfo();
+			logWriter.Warn(ex, String.Format("{2}{0} - {1}", category, message, loggingInformation));
 		}
 
 		private static string GetRequestInfo()
